When a defend card sits in hand during combat, its text shows a bare number ("Defend 10"). Outside combat the same card formats its number through the card's value formatting. The same card therefore reads differently depending on where it is seen, and whatever that formatting conveys is lost during fights, exactly when players look at the number most. The in-combat text should format the defense the same way the out-of-combat text does. It should also be guaranteed to show exactly what playing the card grants, not a second copy of that calculation.

Today `DefendEffect` has three paths that produce a defense number. `DoFX` starts from `DefenseValue.GetValue(currentCombat)`. It adds `OnDeffendModify` from every entry in `CombatModifiers` and `TurnModifiers`, then `DefendModifier` from each of the card's modifiers. After that it applies each `DefendMultiplier` with `Mathf.RoundToInt` after every step and passes the result to `GainDefense`. The in-combat `GetText` repeats that whole block line for line and ends with `"Defend " + finalDefense`. The out-of-combat `GetText` uses only the card's modifiers outside combat and ends with `"Defend " + DefenseValue.GetText(finalDefense)`. A comment in the in-combat text already points out the mismatch: one path prints the raw number and the other formats it.

The gap is the missing formatting step in combat. `DefenseValue.GetText(int)` is already called with a computed number in this class, so it can take any final defense. It probably marks the value in whatever way the effect value type defines, for example when modifiers have moved it from the base. Whatever that is, the player sees it outside combat and not inside. Many cards build on `DefendEffect`, from the basic "Defend" and "Block" to combined cards such as "Shield Bash" and "Freeze", so every one of their in-combat previews is affected.

A second weakness sits next to it. The in-combat preview matches `DoFX` only because the code is copied by hand. If someone later adds a modifier source or a new multiplier step to one copy and forgets the other, the card text lies about what the card does. The header comment admits this when it says the text "repeats the calculation so the preview matches". Since I am changing what that text returns, I want the preview to come from the same computation the effect uses.

So I move the calculation out of `DoFX` into one private method that takes the combat and the card and returns the final integer. `DoFX` passes its result to `currentCombat.player.GainDefense`. The in-combat `GetText` calls the same method and returns `"Defend " + DefenseValue.GetText(finalDefense)`, matching the out-of-combat line. The rounding comment about 7 × 1.5 stays with the multiplier loop in the shared method, where it is still true. The header comment that describes the repeated calculation becomes false, so I reword it to say both paths share one calculation and both texts format through `DefenseValue.GetText`.

I considered a smaller fix that only swaps the return line in the in-combat `GetText` and leaves the duplicate block alone. That fixes the formatting but keeps two hand-synced copies. I also considered folding the out-of-combat path into the same helper with a null combat. I rejected that because it uses `GetValue()` without a combat and `GetAllModifiersOutsideCombat`, and it has no combat or turn modifiers at all. Merging it would need branching that hides more than it saves, so it keeps its own short loop.

The order of operations does not change. The combat modifiers, then the turn modifiers, then the card's flat modifiers are added, and each multiplier is applied with rounding in the same sequence. `GetAllModifiers(currentCombat)` is still called twice per computation, once for the flat bonuses and once for the multipliers, as before. The number passed to `GainDefense` is identical for every input. Only the in-combat string changes, and it changes only in what `DefenseValue.GetText` adds around the number.

Take "Defend" with base five, one card modifier adding 2 and another multiplying by 1.5, and no combat or turn modifiers. The sum is 7, 7 × 1.5 = 10.5, and `RoundToInt` gives 10. Today `DoFX` grants 10 and the hand shows "Defend 10". After the change `DoFX` still grants 10, and the hand shows "Defend " followed by `DefenseValue.GetText(10)`. That is the same string the out-of-combat text would produce for 10. With no modifiers at all, the base 5 is granted as before, and the text is whatever `DefenseValue.GetText(5)` yields, which probably reads like the plain card outside combat.

A test should check two things. First, for the same combat state and card, the amount `GainDefense` receives equals the number the in-combat text was built from. Second, the in-combat text for a given final value equals `"Defend " + DefenseValue.GetText` of that value. It should also repeat the double-multiplier case from the comment, 7 with two × 1.5 steps giving 15, so the shared method keeps rounding after each step. `RequiresTarget` and the out-of-combat text are untouched.

@@ -3,8 +3,9 @@
  * every combat-wide and turn modifier and from the card's own modifiers, then applies the card's
  * multipliers with rounding and passes the result to GainDefense. Unlike the attack effects, it
  * reads CombatModifiers and TurnModifiers directly instead of filtering active modifiers by card
- * type, and it has no combat-level multiplier step. The in-combat text repeats the calculation so
- * the preview matches.
+ * type, and it has no combat-level multiplier step. The effect and the in-combat text share one
+ * calculation so the preview always matches, and both texts format the number through
+ * DefenseValue.GetText.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     }
 
     public override void DoFX(CombatInstance currentCombat, Card card)
+    {
+        currentCombat.player.GainDefense(CalculateDefense(currentCombat, card));
+    }
+
+    // Shared by DoFX and the in-combat text so the preview is exactly what the card grants.
+    private int CalculateDefense(CombatInstance currentCombat, Card card)
     {
         int finalDefense = DefenseValue.GetValue(currentCombat);
 
@@ -41,34 +48,15 @@
             finalDefense = Mathf.RoundToInt(finalDefense * modifierModel.DefendMultiplier(card));
         }
 
-        currentCombat.player.GainDefense(finalDefense);
+        return finalDefense;
     }
 
     public override string GetText(CombatInstance currentCombat, Card card)
     {
-        int finalDefense = DefenseValue.GetValue(currentCombat);
+        int finalDefense = CalculateDefense(currentCombat, card);
 
-        foreach (CombatModifier modifierModel in currentCombat.CombatModifiers)
-        {
-            finalDefense += modifierModel.OnDeffendModify(currentCombat);
-        }
-        foreach (CombatModifier modifierModel in currentCombat.TurnModifiers)
-        {
-            finalDefense += modifierModel.OnDeffendModify(currentCombat);
-        }
-        foreach (CardModifier modifierModel in card.GetAllModifiers(currentCombat))
-        {
-            finalDefense += modifierModel.DefendModifier(card);
-        }
-
-        foreach (CardModifier modifierModel in card.GetAllModifiers(currentCombat))
-        {
-            finalDefense = Mathf.RoundToInt(finalDefense * modifierModel.DefendMultiplier(card));
-        }
-
-        // This shows the raw number, while the out-of-combat text formats it through
-        // DefenseValue.GetText.
-        return "Defend " + finalDefense;
+        // Formatted through DefenseValue.GetText, the same way as the out-of-combat text.
+        return "Defend " + DefenseValue.GetText(finalDefense);
     }
 
     public override string GetText(Card card)
